The tests of the menu tasks check the texts a user reads too loosely. The order check in the history protocol also passes when the old version's name is missing altogether. The reorganisation protocol is tried only for the organisation that came out of a change, although the test's name promises before or after. The additional title is tried for one row and one template, and the grid cell only with its overriding html. Make these tests cover those cases, and have a failed order check say which text is wrong. No existing check may be lost.

I start with the order check in the history test, because it is the one line here that can pass for the wrong reason. It compares html.IndexOf("Школа 17 старая") with html.IndexOf("Автономное") and asserts that the first is smaller. IndexOf returns -1 for a text that is absent, and -1 is smaller than any place at which the second text is found.

Take a protocol that reads "История организации Бюджетное Автономное", with the old name lost. Under the present lines the heading is found, the comparison is -1 against a positive number and holds, and "Бюджетное" is found too. The test passes, although the user would see a version without its name. That is exactly the kind of fault a test of a protocol text should catch.

The same line has two smaller weaknesses. When it does fail, Assert.True on a bare comparison reports only that true was expected, with neither the text nor the html. And the one-argument IndexOf compares by the current culture, while what I want to know is whether these very characters are in the markup.

I want a small assertion of its own for this, AssertShownInOrder, which takes the html and the texts in the order expected. For each text it finds the first place by ordinal comparison, asserts that the place is not negative, and only then asserts that it lies beyond the previous one. Both assertions carry a message with the text and the html. For the example above it stops at the first text and says that "Школа 17 старая" is not shown.

A simpler way would be one more Assert.Contains for the old name beside the comparison. That closes the hole in this test but leaves the unhelpful failure, and the reorganisation test needs an order check as well. I also consider searching for each text from the end of the one before. I decide against it, because it would accept a protocol where "Автономное" stands both ahead of the old version and after it. Comparing first places keeps the check as strict as it is today.

In the history test I then ask for two orders, both against "Автономное": the old name, and the old type "Бюджетное". The type is so far only required to be somewhere in the html. I do not ask for an order between the old name and the old type, because that depends on the layout of the row, which this test has no reason to fix. The check that "Бюджетное" is present is not lost, since the new assertion fails when it is absent.

The reorganisation test has a gap of another sort. Its name says that the changes an organisation took part in before or after are shown, yet it calls the task only for 1802, the new party of the first row. A query that looked only at link_organization_new would satisfy it. The old party, 1801, is never tried, and the second row, between 1803 and 1804, serves only as something that must not appear.

I turn it into a theory over all four organisations. For 1801 and 1802 the expected texts are "Слияние", "Школа 18" and "Лицей 18"; for 1803 and 1804 they are "Разделение", "Школа 19" and "Школа 20". The task run for 1801 is the case that fails if only the new side is searched, and today nothing in this test would notice that.

Each case also names the three texts of the other change, and none of them may appear. At present only the word "Разделение" is excluded, so a protocol that showed "Школа 19" without its form would pass. The two names of the change that is shown go through the order assertion, because a reader takes the first as what was and the second as what became of it. That the protocol prints the second name after the first is probably so, given the columns name1 and name2, but I have to check it on the first run. I also require that no message box appears, as the history test already does.

The additional title test sets up two posts and reads only one of them. With RowNumber "1" and the template "{0} - {1}" the title is "02 - Бухгалтер". A task that always took the last row would produce the same title, so the row number is not really pinned down. The template is likewise seen only with its fields in their natural order.

I make the row number, the template and the title the arguments of a theory. The present case stays as the first one. Row "0" with the same template should give "01 - Руководитель", and row "1" with "{1} ({0})" should give "Бухгалтер (02)". The first of these rests on the rows being numbered from zero in the order of their codes. That fits the present expectation, since code 02 is inserted first and yet is row 1, but it still has to be confirmed. The field INN stays in the list in every case, so leaving it out is checked for each template.

For the grid cell, the existing test asserts that the overriding html appears under "Расшифровка" when use_override_html is "true". Nothing there says that the parameter matters: a task that always showed the second html would pass. I leave that test as it stands and put a sibling next to it with "false", which expects "<p>ячейка</p>" under the same title. I assume the task reads the value and not merely the presence of the key; if that proves wrong, the failure will show it at once.

I prefer a separate test there to a theory because the present name speaks of the overriding html and would be false for the other case. For the reorganisations and the title the names already cover the wider set of cases, so they stay. The theories load their scripts once for every case, which should be harmless, since the rows they need are deleted before they are inserted. That the scripts themselves can be loaded again is probably so, but it is worth watching.

What the tests should pin down in the end is what a reader of the screen would notice: every expected text is present, versions and names come in the right order, nothing from a foreign change slips in, and the task's parameters decide what is shown. Only the tests change, and every case checked now is still checked with the same values.

@@ -71,6 +71,24 @@
         static SvodTaskDescription Description(string name, params (string Key, string Value)[] parameters) =>
             new SvodTaskDescription { TaskName = name, Parameters = parameters.ToDictionary(p => p.Key, p => p.Value) };
 
+        /// <summary>
+        /// Asserts that the html shown to the user has every one of the texts, and that their first
+        /// places in it follow the order given.
+        /// </summary>
+        static void AssertShownInOrder(string html, params string[] texts)
+        {
+            var last = -1;
+            foreach (var text in texts)
+            {
+                // IndexOf gives -1 for a text that is not there, so its presence is checked before
+                // its place is compared.
+                var place = html.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(place >= 0, $"\"{text}\" is not shown in: {html}");
+                Assert.True(place > last, $"\"{text}\" is shown ahead of the text expected before it in: {html}");
+                last = place;
+            }
+        }
+
         /// <summary>A view of the tree of organisations and budgets, showing what the data base gives.</summary>
         IBaseSvodView TreeView(out RecordingView calls)
         {
@@ -159,15 +177,22 @@
             Assert.Equal("Протокол", shown.Args[1]);
             var html = (string)shown.Args[0];
             Assert.Contains("История организации", html);
-            // The old version's name comes before the current version's type, so the older version
-            // is listed first.
-            Assert.True(html.IndexOf("Школа 17 старая") < html.IndexOf("Автономное"));
-            Assert.Contains("Бюджетное", html);
+            // Both the name and the type of the old version come before the current version's type,
+            // so the older version is listed first.
+            AssertShownInOrder(html, "Школа 17 старая", "Автономное");
+            AssertShownInOrder(html, "Бюджетное", "Автономное");
             Assert.Empty(m_box.Shown);
         }
 
-        [Fact]
-        public async Task ShowBudgetTreeNodeReorganization_ShowsTheChangesTheOrganizationTookPartInBeforeOrAfter()
+        // Each change is asked for by its old party and by its new one; the last argument holds the
+        // texts of the other change.
+        [Theory]
+        [InlineData(1801, "Слияние", "Школа 18", "Лицей 18", new[] { "Разделение", "Школа 19", "Школа 20" })]
+        [InlineData(1802, "Слияние", "Школа 18", "Лицей 18", new[] { "Разделение", "Школа 19", "Школа 20" })]
+        [InlineData(1803, "Разделение", "Школа 19", "Школа 20", new[] { "Слияние", "Школа 18", "Лицей 18" })]
+        [InlineData(1804, "Разделение", "Школа 19", "Школа 20", new[] { "Слияние", "Школа 18", "Лицей 18" })]
+        public async Task ShowBudgetTreeNodeReorganization_ShowsTheChangesTheOrganizationTookPartInBeforeOrAfter(
+            int organization, string form, string nameBefore, string nameAfter, string[] otherTexts)
         {
             await LoadAsync("org_rubp.sql", "org_egrul.sql", "dict_users.sql", "org_requisites.sql", "tasks_load.sql");
             // Organisation 1802 appears only as the new party of the first change; the second
@@ -179,13 +204,16 @@
             SynchronizationContext.SetSynchronizationContext(null);
             var view = TreeView(out var calls);
 
-            // Only the change in which 1802 took part may be shown.
-            SvodTasks.ShowBudgetTreeNodeReorganization(view, 1802, "Реорганизации");
+            // Only the change in which the organisation took part may be shown.
+            SvodTasks.ShowBudgetTreeNodeReorganization(view, organization, "Реорганизации");
 
             var html = (string)Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol").Args[0];
-            Assert.Contains("Слияние", html);
-            Assert.Contains("Школа 18", html);
-            Assert.DoesNotContain("Разделение", html);
+            Assert.Contains(form, html);
+            // The reader sees what the organisation was first, and what it became after that.
+            AssertShownInOrder(html, nameBefore, nameAfter);
+            // Neither the form nor the names of the other change may appear.
+            Assert.All(otherTexts, text => Assert.DoesNotContain(text, html));
+            Assert.Empty(m_box.Shown);
         }
 
         [Fact]
@@ -210,12 +238,17 @@
             Assert.DoesNotContain(calls.Calls, c => c.Name == "ShowHtmlProtocol");
         }
 
-        [Fact]
-        public async Task SetAdditionalTitle_FillsTheTemplateWithTheFieldsOfTheRowTheListHas()
+        [Theory]
+        [InlineData("1", "{0} - {1}", "02 - Бухгалтер")]
+        [InlineData("0", "{0} - {1}", "01 - Руководитель")]
+        // The template, not the order of the fields, decides where each value stands in the title.
+        [InlineData("1", "{1} ({0})", "Бухгалтер (02)")]
+        public async Task SetAdditionalTitle_FillsTheTemplateWithTheFieldsOfTheRowTheListHas(
+            string rowNumber, string template, string expectedTitle)
         {
             await LoadAsync("base_dictionary.sql");
-            // Two posts are inserted with code 02 before code 01; the expected title is built from
-            // the row with code 02.
+            // Two posts are inserted with code 02 before code 01; the rows of the list are numbered
+            // from 0 in the order of the codes, so row 1 is the post with code 02.
             await m_db.ExecuteAsync(@"delete from dbo.base_dictionary_row where entity_id = 'DICTIONARY_POST';
                 insert into dbo.base_dictionary_row (entity_id, code, name) values ('DICTIONARY_POST', '02', 'Бухгалтер'), ('DICTIONARY_POST', '01', 'Руководитель')");
             SynchronizationContext.SetSynchronizationContext(null);
@@ -224,9 +257,9 @@
 
             // the field the list does not have is left out: {1} is the next field the row has
             SystemDictionsTasks.SetAdditionalTitle(model, Description("Svod.SetAdditionalTitle",
-                ("TableNumber", "0"), ("RowNumber", "1"), ("Template", "{0} - {1}"), ("Fields", "CODE|INN|NAME")));
-
-            Assert.Equal("02 - Бухгалтер", model.AdditionalTitle);
+                ("TableNumber", "0"), ("RowNumber", rowNumber), ("Template", template), ("Fields", "CODE|INN|NAME")));
+
+            Assert.Equal(expectedTitle, model.AdditionalTitle);
         }
 
         [Fact]
@@ -289,5 +322,18 @@
             var shown = Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol");
             Assert.Equal(new object[] { "<p>расшифровка</p>", "Расшифровка" }, shown.Args);
         }
+
+        [Fact]
+        public void ShowGridCellHtml_ShowsTheHtmlOfTheCellUnderTheSameTitleWhenTheTaskDoesNotOverrideIt()
+        {
+            var view = RecordingView.Create<IBaseSvodView>(out var calls);
+
+            // Both htmls are given again, so only use_override_html can decide which one is shown.
+            SvodTasks.ShowGridCellHtml(view, "<p>ячейка</p>", "<p>расшифровка</p>",
+                Description("Svod.ShowGridCellHtml", ("Title", "Расшифровка"), ("use_override_html", "false")));
+
+            var shown = Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol");
+            Assert.Equal(new object[] { "<p>ячейка</p>", "Расшифровка" }, shown.Args);
+        }
     }
 }
